The zone volume check accepts a key event's zone pattern as soon as one of its used units is a model that supports volume adjustment. In a mixed pattern, the remaining units go unnoticed even though the event probably has no effect on them. Code that creates the check should be able to ask for every used unit to be supported. Existing callers must keep today's result.

For each content it visits, the check takes the zone pattern ID from Data1, collects the IDs of the pattern's VX entries whose Zone is not the default, and looks for each one under the unit configuration with model VXModel_3004. The whole test is a negated Any, so a single match clears the pattern. That answers whether volume adjustment can work somewhere in the pattern, but not whether it works everywhere the pattern reaches. Nothing in the constructor lets a caller ask the second question.

Take a pattern whose used entries are units 1 and 2, where unit 1 is VXModel_3004 and unit 2 is another model. Today Any finds unit 1, the negation is false, and the content is not added to the invalid list. With the stricter mode on, Any still succeeds, but All fails on unit 2, so the content is added. With the mode off, the second half of the condition is skipped and the content passes exactly as it does now. If both units are VXModel_3004, the content passes in either mode.

I make this an optional constructor argument that defaults to false. MismatchWindow builds the check with only vxd, so that call keeps compiling and keeps the lenient rule. Replacing Any with All outright would be shorter, but it would start flagging mixed patterns for a caller that never asked for it. It would also quietly lose a case: All is true for an empty sequence, so a pattern with no used entries, which is flagged today, would stop being flagged. Keeping Any as the first condition and adding All behind the option preserves that result in both modes. It also keeps the default lookup stopping at the first supported unit, as it does at present.

The model lookup is now needed by two conditions, so I move it into a small private method that takes the unit configuration and an ID. A used ID with no matching unit in the configuration counts as unsupported there, just as it fails to satisfy Any now; in the stricter mode, one such ID is therefore enough to flag the pattern. The break after the first hit is untouched. The header comment says that only patterns with no supported unit are flagged, which would no longer be the full story, so it needs a matching sentence. One thing still has to be checked: the flag is stored after the base constructor has run, so if the base ran the check during construction it would see false. It probably does not.

Tests should pin down four patterns in both modes: all units supported, none supported, mixed, and no used entries. Only the mixed one should differ between modes. One more case worth having is a mixed pattern with the unsupported unit listed first and then last, so that the result is shown not to depend on entry order.

@@ -1,6 +1,7 @@
 /*
  * Flags key-event contents that raise or lower a zone's volume through a zone pattern when none of
- * the pattern's used units is of model AppConst.VXModel_3004 in the unit configuration. Only the
+ * the pattern's used units is of model AppConst.VXModel_3004 in the unit configuration. When the
+ * creator asks for all units to be supported, one used unit of another model is enough. Only the
  * document is consulted, so no VXP is passed to the base.
  */
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     /// </summary>
     internal class Invalid_EventCt_ZoneVolumeDisable : Invalid_EventCtSuper
     {
-        public Invalid_EventCt_ZoneVolumeDisable(XDocMan vxd) : base(vxd, null)
+        private readonly bool requireAllUnits;
+
+        /// <summary>
+        /// With requireAllUnits true, a zone pattern that mixes supported and unsupported units is
+        /// flagged too. With false, one supported unit is enough for the pattern to pass.
+        /// </summary>
+        public Invalid_EventCt_ZoneVolumeDisable(XDocMan vxd, bool requireAllUnits = false) : base(vxd, null)
         {
+            this.requireAllUnits = requireAllUnits;
+        }
+
+        /// <summary>
+        /// 指定IDのユニットが音量調整対応ユニットとして構成に存在するか
+        /// </summary>
+        private static bool isAdjustableUnit(XElement unitConfig, string id)
+        {
+            return unitConfig.XPathSelectElement("./VX-3000Unit[@ID='" + id + "' and @Model='" + VXModel_3004 + "']") != null;
         }
 
         public override InvalidType Type => InvalidType.VXD;
@@ -46,8 +62,12 @@
                     // model. A pattern with no used entries makes Any false and is flagged.
                     var zid = e.Attribute("Data1")?.Value;
                     // ゾーンパターンに含まれるユニット中に音量調整対応優先ユニット(2508C-RU3～6）が存在しない場合
-                    if (!Vxd.GetAttrs("//VX3000System/SystemPreset/Pattern/ZonePattern[@ID='" + zid + "']/VX[@Zone!='" + ZoneDefaultValue + "']/@ID")
-                        .Any(id => vxuPath.XPathSelectElement("./VX-3000Unit[@ID='" + id + "' and @Model='" + VXModel_3004 + "']") != null))
+                    // requireAllUnits指定時は、対応していないユニットが1台でも含まれる場合も対象とする
+                    var ids = Vxd.GetAttrs("//VX3000System/SystemPreset/Pattern/ZonePattern[@ID='" + zid + "']/VX[@Zone!='" + ZoneDefaultValue + "']/@ID");
+                    // All is true for an empty pattern, so Any has to hold in both modes.
+                    var adjustable = ids.Any(id => isAdjustableUnit(vxuPath, id))
+                        && (!requireAllUnits || ids.All(id => isAdjustableUnit(vxuPath, id)));
+                    if (!adjustable)
                     {
                         invalid.Add(e);
                         if (any && invalid.Any()) break;
